When a noon report is imported with only one usable coordinate, for example a full latitude but a longitude with no direction, its description is wiped and the good half of the position is lost from it. Users then see a blank description although the report does carry position data. A noon report should be described by whichever of latitude and longitude is complete, and stay blank only when neither is. Reports with a full position, and those marked as prior to sailing, must keep exactly the description they get today.

The noon description is chosen in three steps. A PlaId equal to the PriorToSailing key gives "E.O.S.P.". Otherwise one long condition asks for all six position parts at once: SpaNewLat1, SpaNewLat2 and Lat3 for the latitude, and SpaNewLong1, SpaNewLong2 and Long3 for the longitude. If any one of them is missing, control falls to the last branch, which sets SpaDesc to null.

The cause of the loss is that single condition. It treats the position as one indivisible thing, although the formatting below it already works on latitude and longitude separately and only joins them at the end. A blank Long3 says nothing about the quality of the latitude, yet it is enough to discard it. The final branch is also unable to tell a report with half a position from one with none, so both come out blank.

Take degree 12, minutes 30.5 and direction "N" for latitude, with 45 and 7 for longitude but an empty Long3. Today the six-part condition fails and SpaDesc becomes null. With the new lines the latitude formats to "12°, 30.50' N" under an en-US culture, the longitude gives null, and SpaDesc is "12°, 30.50' N". If Long3 is "E" instead, both formulations give "12°, 30.50' N 45°, 7.00' E", because the format string and the single joining space are the same.

I want the completeness check to sit with the formatting, so GetFormattedPosition takes nullable numbers and returns null when any of its three parts is absent. The alternative closest to the present style is two more else-if branches, one for latitude only and one for longitude only. That would repeat the long HasValue chains two more times, and the six-part condition would have to stay ahead of them. Asking each coordinate about itself needs the check once, and the two calls simply pass the properties through without Value.

Joining goes into a small GetPositionDescription helper. If the latitude is null it returns the longitude, if the longitude is null it returns the latitude, and otherwise it joins the two. When both are null the first test returns a null longitude, so clearing falls out naturally and the separate clearing branch is no longer needed. I considered putting a placeholder in the gap for the missing half, but that would introduce wording into the description that nobody entered. The direction letter already tells a reader which coordinate is present.

The edges follow the existing rules. A coordinate with a degree but no minutes is still incomplete and contributes nothing, since half of a coordinate would be misleading. A whitespace-only direction counts as missing, as IsNullOrWhiteSpace already decides. Zero is a real value, so 0 degrees and 0 minutes with "N" still prints. Rounding of degrees with N0, two decimals for minutes and the use of the current culture are left alone, because they shape the text of every full position. A null noonDetail, or a null NoonReportNvaigation, still matches neither branch, so no new dereference appears.

The change stays compatible. SaveNoonDetail keeps its signature, and the import code that awaits it with entity.NOON.Entity needs nothing new. Any plain decimal passed to GetFormattedPosition converts to the nullable parameter. The one difference a caller can notice is that SpaDesc may now hold a single coordinate where it was null. I expect that to be harmless to whatever reads the description, though it is worth checking that nothing splits that text expecting two coordinates. The method summary describes the six-part rule, so it has to change too.

A test should pin down the description for a full position, for latitude only, for longitude only and for neither, with the culture fixed so the separators are stable. One case should remove just the minutes from a coordinate to show that all three parts are required. Another should give the PriorToSailing key together with a full position and still expect "E.O.S.P.". The helpers are private, so these checks probably have to go through the save with a stubbed vessel service and inspect SpaDesc on the object passed in.

@@ -22,9 +22,10 @@
     {
         /// <summary>
         /// The description is picked in order. If PlaId equals the PriorToSailing key it becomes
-        /// "E.O.S.P.". Else, if all six position parts are present, it becomes the formatted
-        /// latitude and longitude. Otherwise it is cleared. A null noonDetail matches no branch but
-        /// is still passed to the save call.
+        /// "E.O.S.P.". Else it is built from the latitude and longitude, each of which counts only
+        /// when all three of its parts are present. A single complete coordinate stands alone, and
+        /// with neither the description is cleared. A null noonDetail matches no branch but is
+        /// still passed to the save call.
         /// </summary>
         private async Task SaveNoonDetail(NoonReportDetails noonDetail, CancellationToken cancellationToken)
         {
@@ -32,20 +33,14 @@
             {
                 noonDetail.NoonReportNvaigation.SpaDesc = "E.O.S.P.";
             }
-            else if(noonDetail != null && noonDetail.NoonReportNvaigation != null && noonDetail.NoonReportNvaigation.SpaNewLat1.HasValue && noonDetail.NoonReportNvaigation.SpaNewLat2.HasValue && !string.IsNullOrWhiteSpace(noonDetail.NoonReportNvaigation.Lat3) && noonDetail.NoonReportNvaigation.SpaNewLong1.HasValue && noonDetail.NoonReportNvaigation.SpaNewLong2.HasValue && !string.IsNullOrWhiteSpace(noonDetail.NoonReportNvaigation.Long3))
+            else if(noonDetail != null && noonDetail.NoonReportNvaigation != null)
             {
                 // With degree 12, minutes 30.5 and direction "N", this yields "12°, 30.50' N",
-                // assuming an en-US current culture.
-                string latitude = GetFormattedPosition(noonDetail.NoonReportNvaigation.SpaNewLat1.Value, noonDetail.NoonReportNvaigation.SpaNewLat2.Value, noonDetail.NoonReportNvaigation.Lat3);
-                string longitude = GetFormattedPosition(noonDetail.NoonReportNvaigation.SpaNewLong1.Value, noonDetail.NoonReportNvaigation.SpaNewLong2.Value, noonDetail.NoonReportNvaigation.Long3);
-
-                // Latitude and longitude are joined with a single space, for example "12°, 30.50'
-                // N 45°, 7.00' E".
-                noonDetail.NoonReportNvaigation.SpaDesc = $"{latitude} {longitude}";
-            }
-            else if(noonDetail != null && noonDetail.NoonReportNvaigation != null)
-            {
-                noonDetail.NoonReportNvaigation.SpaDesc = null;
+                // assuming an en-US current culture. An incomplete coordinate yields null.
+                string latitude = GetFormattedPosition(noonDetail.NoonReportNvaigation.SpaNewLat1, noonDetail.NoonReportNvaigation.SpaNewLat2, noonDetail.NoonReportNvaigation.Lat3);
+                string longitude = GetFormattedPosition(noonDetail.NoonReportNvaigation.SpaNewLong1, noonDetail.NoonReportNvaigation.SpaNewLong2, noonDetail.NoonReportNvaigation.Long3);
+
+                noonDetail.NoonReportNvaigation.SpaDesc = GetPositionDescription(latitude, longitude);
             }
 
             UpdateResponse<NoonReportDetails> response = default;
@@ -68,11 +63,36 @@
         /// <summary>
         /// N0 rounds the degree to a whole number, so 12.6 prints as "13". Minutes keep two
         /// decimals. Both follow the current culture's number format, which also sets the decimal
-        /// and group separators.
-        /// </summary>
-        private static string GetFormattedPosition(decimal degree, decimal minutes, string direction)
-        {
-            return $"{degree:N0}°, {minutes:N2}' {direction}";
+        /// and group separators. The result is null when the degree, minutes or direction is
+        /// missing.
+        /// </summary>
+        private static string GetFormattedPosition(decimal? degree, decimal? minutes, string direction)
+        {
+            if (!degree.HasValue || !minutes.HasValue || string.IsNullOrWhiteSpace(direction))
+            {
+                return null;
+            }
+
+            return $"{degree.Value:N0}°, {minutes.Value:N2}' {direction}";
+        }
+
+        /// <summary>
+        /// Joins latitude and longitude with a single space, for example "12°, 30.50' N 45°, 7.00'
+        /// E". If one is null the other is returned alone, and if both are null so is the result.
+        /// </summary>
+        private static string GetPositionDescription(string latitude, string longitude)
+        {
+            if (latitude == null)
+            {
+                return longitude;
+            }
+
+            if (longitude == null)
+            {
+                return latitude;
+            }
+
+            return $"{latitude} {longitude}";
         }
 
         private async Task SaveFaopDetail(SeaPassageDetail faopDetail, CancellationToken cancellationToken)
